The on-screen frame rate only shows an average over each half-second interval, so a single long hitch nearly disappears: one very slow frame among many fast ones still reads as a healthy green number. Please also show the slowest frame rate reached within the same interval, as its own line just above the average, reading for example "min 10 fps". It should be coloured by the same speed limits as the average, but judged on its own value. The existing average line must keep its text, colour and position. Stutter is what people notice, so the counter should reveal it.

Every frame, Update computes one rate, Time.timeScale / Time.deltaTime, and adds it straight to _accumulation. When the interval is over, _fps becomes _accumulation / _frameCount, and that one number decides both the text and the colour. The individual rates are gone as soon as they are summed, so nothing on screen can tell an even half second from one that contains a visible stall.

The averaging makes this worse than it sounds, because it is a mean of rates and not of frame times. Take an interval of 24 frames at 1/60 s and one frame of 0.1 s, which together fill 0.5 s. The sum is 24 times 60 plus 10, so 1450, and 1450 / 25 gives 58. The present lines show "58 fps" in green, although a tenth of a second passed without a new picture. With the new lines that label is the same, and above it stands "min 10 fps" in red. For the smooth case in the existing comment, 30 frames of 1/60 s, the average stays at 60 and the second line reads "min 60 fps" in green.

I considered changing the average to frames divided by elapsed time. In the hitch example that gives 50, which is more honest but still green, and it changes a figure people already read. It does not answer the question of how bad the worst frame was. Keeping the smallest per-frame rate does, and it uses the very value that Update already calculates, so the two lines are directly comparable and both scale with Time.timeScale in the same way.

Putting the minimum into the existing text would be shorter, but a label drawn with one GUIStyle has one text colour here, and the useful case is precisely the one where the average is green and the minimum is red. So the minimum gets its own style and its own cached string, set up in Start with the same font size and alignment. Before the first interval ends it shows the same starting value and colour as the average line, "min 0 fps" in red when _fps is still 0.

The colour limits must not drift apart between the two lines, so I move them into one small method, GetRateColor, and call it for both values. The boundaries have to survive the move exactly: below 20 is red, from 20 up to but not including 30 is yellow, and 30 or more is green. The old chain starts from green and overrides it, which means a NaN ends up green because both comparisons fail. Checking for below 20 and then below 30, with green as the fallthrough, gives the same answer there too.

Pausing needs care. With a time scale of 0 the delta time is 0 as well, so the rate is 0 / 0, which is NaN in float arithmetic. That already spoils the sum for the interval it falls in, and I leave the average as it is, since changing it is a separate matter. The minimum should not suffer the same way. A plain comparison, rate < _lowestRate, is false for NaN, so such a frame is skipped. I start the field at float.MaxValue and put it back there after each recalculation, so one interval's hitch does not linger into the next.

For placement, the average's rect starts 20 pixels above the bottom edge, and its text sits at the lower left. I draw the average first with the rect untouched, then move the same rect up by 24 pixels for the second label, leaving a little room over the 20-point font. On a 1080-pixel screen the second rect starts at 1036 instead of 1060. Whether another overlay already occupies that strip still has to be checked.

A test should pin down the hitch interval, expecting 58 in green and 10 in red, then a smooth interval after it, expecting the minimum to return to 60. It should also check the colour at 20 and 30 and just below each, and an interval containing a paused frame, where the minimum must still be an ordinary number.

@@ -34,6 +34,14 @@
         private string _text;
         private Color _textColor = Color.red;
 
+        private readonly GUIStyle _lowestStyle = new GUIStyle();
+        /// <summary>
+        /// Smallest per-frame rate since the last recalculation. float.MaxValue means that no frame
+        /// has been measured yet.
+        /// </summary>
+        private float _lowestRate = float.MaxValue;
+        private string _lowestText;
+
         private void Awake()
         {
             // have to add GUILayer because we're not using a Camera object
@@ -58,6 +66,12 @@
             _guiStyle.alignment = TextAnchor.LowerLeft;
             _guiStyle.normal.textColor = _textColor;
             _text = string.Format("{0:0.} fps", _fps);
+
+            // The lowest rate starts with the same value and colour as the average.
+            _lowestStyle.fontSize = 20;
+            _lowestStyle.alignment = TextAnchor.LowerLeft;
+            _lowestStyle.normal.textColor = _textColor;
+            _lowestText = string.Format("min {0:0.} fps", _fps);
         }
 
         private void Update()
@@ -65,7 +79,13 @@
             _timeRemaining -= Time.deltaTime;
             // Each frame adds its own rate, scaled by the time scale. At 1/60 s frames and a time
             // scale of 1, each frame adds 60.
-            _accumulation += Time.timeScale / Time.deltaTime;
+            var rate = Time.timeScale / Time.deltaTime;
+            _accumulation += rate;
+            // A paused frame gives 0 / 0, which is NaN. The comparison is then false and skips it.
+            if (rate < _lowestRate)
+            {
+                _lowestRate = rate;
+            }
             ++_frameCount;
 
             // Update the calculated FPS and reset the counters.
@@ -74,17 +94,10 @@
                 // For example, 30 frames of 1/60 s each reach the 0.5 s interval with a sum of
                 // 1800, and 1800 / 30 gives 60 fps, shown in green.
                 _fps = _accumulation / _frameCount;
-                _textColor = Color.green;
-                // Green is used at 30 fps and above, yellow from 20 up to but not including 30,
-                // and red below 20.
-                if (_fps < 30f && _fps >= 20f)
-                {
-                    _textColor = Color.yellow;
-                }
-                else if (_fps < 20f)
-                {
-                    _textColor = Color.red;
-                }
+                _textColor = GetRateColor(_fps);
+                _lowestStyle.normal.textColor = GetRateColor(_lowestRate);
+                _lowestText = string.Format("min {0:0.} fps", _lowestRate);
+                _lowestRate = float.MaxValue;
                 _text = string.Format("{0:0.} fps", _fps);
 
                 _guiStyle.normal.textColor = _textColor;
@@ -104,6 +117,27 @@
             // tall, 20 pixels above the bottom edge and 10 pixels from the left.
             rect = new Rect(10f, height - 20f, width, height * 2 / 100);
             GUI.Label( rect, _text, _guiStyle );
+
+            // The lowest rate goes one text line higher, 44 pixels above the bottom edge.
+            rect.y -= 24f;
+            GUI.Label( rect, _lowestText, _lowestStyle );
+        }
+
+        /// <summary>
+        /// Green is used at 30 fps and above, yellow from 20 up to but not including 30, and red
+        /// below 20.
+        /// </summary>
+        private static Color GetRateColor(float fps)
+        {
+            if (fps < 20f)
+            {
+                return Color.red;
+            }
+            if (fps < 30f)
+            {
+                return Color.yellow;
+            }
+            return Color.green;
         }
     }
 }
